Reading image data through a project is awkward today. GetImageData hands back both the image data and its attributes as untyped objects, so every caller has to check runtime types and cast by hand. A wrong guess only produces a bare cast error that does not say which URI or which of the two values was at fault. I want a typed way to read image data on any project that supports it. It should state up front which types the caller expects, and fail with a message naming the URI, the part involved, the expected type and the actual type. The COM interface layout must stay exactly as it is.

Project2 is a ComImport dual interface. It redeclares every Project member with new, in slot order, and then adds five members from DispId 265 to 269. The last of these, GetImageData, returns an object marshalled as UnmanagedType.Struct. Its pAttrs out parameter is also an object marshalled as Struct. Both arrive as VARIANTs. The doc comment on that method says so and tells callers to check each object's runtime type before casting. That advice is the weakness. Each call site repeats the same is-check and cast. The easy shortcut, a direct cast, fails with the runtime's generic InvalidCastException, which names neither the URI nor whether the data or the attributes were the wrong shape.

Adding anything to the interface itself is not an option. The class comment is explicit that slot order matters. Project3 derives from Project2 and redeclares its members, including GetImageData, in the same order, so a new member here would have to be mirrored there or every later slot would shift. A C# default interface method on a ComImport interface is not something I want to depend on either. The natural home is a static extension class in the same namespace and file. It calls the existing GetImageData and does the checking in one place. It adds no vtable slot, changes no DispId, and works for Project3 instances as well, because they are Project2.

I am giving the helper its own name, GetTypedImageData, instead of overloading GetImageData. An extension method only wins once instance lookup fails. A generic extension with the same name would be picked only when type arguments are written out, which makes it easy to call the untyped instance method by accident. A distinct name makes the intent visible at the call site.

The helper is generic in two type parameters, TData and TAttrs. I do not know for sure what the server puts in either VARIANT. A byte SAFEARRAY would probably arrive as byte[], but hard-coding that would be a guess. The caller states both types, and the helper checks each one separately. It calls the instance GetImageData with a local object for the attributes. It runs the data through a private CheckImageValue<T> and then the attributes, and assigns the out parameter from the checked value. If either check throws, the out parameter stays unassigned, which is fine because control never returns normally.

Null needs care. A VARIANT of VT_EMPTY comes back as null. If T can hold null, such as a reference type or a Nullable, the helper returns default(T), which is null. If T is a non-nullable value type, quietly returning zero or false would hide a missing value. So in that case it throws InvalidCastException saying that no value came back and that the type cannot be null. Comparing an unconstrained T to null with default(T) != null compiles and is true only for non-nullable value types, so one test covers both cases.

For a non-null value that is not a T, the message is built with string.Format. It names the part ("data" or "attributes"), the actual runtime type, the URI in quotes and the expected type. Take a URI of img1 whose data VARIANT holds a BSTR, called with TData as byte[]. Today, casting the result of GetImageData to byte[] throws a cast error that mentions only System.String and System.Byte[]. With the helper the message reads "GetImageData returned data of type System.String for 'img1', expected System.Byte[]." Now take a null attributes VARIANT with TAttrs as object. Today the caller gets null in pAttrs, and the helper gives the same null. With TAttrs as int, the helper throws "GetImageData returned no attributes for 'img1', but System.Int32 cannot be null." instead of handing back 0.

Nothing else has to change for existing callers. The interface members, their order, DispIds and marshalling attributes stay untouched, so Project3's redeclarations still line up and every current call compiles and behaves as before. The only comment that needs mending is the summary on GetImageData. It still holds that the values arrive as VARIANTs, but it should point readers to the typed helper as the way to avoid the manual check. Everything the new code uses comes from System, which the file already imports.

Tests should pin down a few cases. A value of the expected type comes back unchanged and is the same reference. Null maps to null for reference types and Nullable, and throws for plain value types. A mismatch in the data and a mismatch in the attributes each throw with the right part name and both type names in the message. A fake Project2 implementation is enough for all of these. The helper never touches COM directly and only calls through the interface.

I am leaving out a null-project guard and a version without attributes on purpose. A null receiver fails the same way a direct call would. Callers who do not care about the attributes can pass object as TAttrs and ignore the result. That keeps the addition down to one public method and one private check.

@@ -73,10 +73,45 @@
         bool RemovePersistentObjectURI([In, MarshalAs(UnmanagedType.BStr)] string pName);
         /// <summary>
         /// Both the return value and pAttrs arrive as VARIANTs, so callers must check each object's
-        /// runtime type before casting.
+        /// runtime type before casting, or call Project2Extensions.GetTypedImageData, which does
+        /// that check and reports mismatches with the URI and both types.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(269)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetImageData([In, MarshalAs(UnmanagedType.BStr)] string pURI, [MarshalAs(UnmanagedType.Struct)] out object pAttrs);
     }
+
+    /// <summary>
+    /// Typed helpers for Project2. They live outside the interface so its vtable and DispIds stay
+    /// exactly as the COM server defines them.
+    /// </summary>
+    public static class Project2Extensions
+    {
+        /// <summary>
+        /// Calls GetImageData and checks the runtime type of both returned VARIANTs. A null value
+        /// comes back as null when the requested type allows it. Otherwise, and for any value of
+        /// another type, an InvalidCastException names the URI, the part, and the types involved.
+        /// </summary>
+        public static TData GetTypedImageData<TData, TAttrs>(this Project2 project, string pURI, out TAttrs pAttrs)
+        {
+            object attrs;
+            object data = project.GetImageData(pURI, out attrs);
+            TData result = CheckImageValue<TData>(data, pURI, "data");
+            pAttrs = CheckImageValue<TAttrs>(attrs, pURI, "attributes");
+            return result;
+        }
+
+        private static T CheckImageValue<T>(object value, string pURI, string part)
+        {
+            if (value == null)
+            {
+                if (default(T) != null)
+                    throw new InvalidCastException(string.Format("GetImageData returned no {0} for '{1}', but {2} cannot be null.", part, pURI, typeof(T)));
+                return default(T);
+            }
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("GetImageData returned {0} of type {1} for '{2}', expected {3}.", part, value.GetType(), pURI, typeof(T)));
+            return (T)value;
+        }
+    }
 }
